Restoring a backup currently copies the chosen file straight over the live database and then deletes its `-wal` and `-shm` sidecars. Nothing of the database being replaced survives. If the user picks the wrong or an older backup, every change since then is gone, with no way back.

Before overwriting, the restore should keep a copy of the replaced database next to it. The copy must include committed data still held in the write-ahead log. The user can then undo a restore by staging a restore from that copy. Failing to make the copy must not block the restore.

On startup, `TryConsume` reads the staged backup path and checks that the file exists. It then clears the SQLite connection pools, copies the backup over `AppDbContext.GetDatabasePath()` with `overwrite: true`, and deletes the `-wal` and `-shm` sidecars. That sequence cannot be undone. The old main file is overwritten. Any commits that were never checkpointed and still sat in the `-wal` file are thrown away when the sidecar is deleted. The only record left is a single log line. A restore is something a user picks from a file dialog in settings, so picking the wrong file is an easy mistake. Once the app restarts, that mistake is permanent.

I want to keep the database being replaced beside it, under a fixed name: the database path plus a `.pre-restore` suffix. A fixed name beside the database fits how the marker already works, since the marker also lives next to the database file. It also means an undo needs nothing new in the UI. The user points the existing restore picker at that file, and the normal staging path handles the rest. Each restore replaces the previous kept copy, so the disk cost is bounded at one extra database.

The obvious approach from the existing code is another `File.Copy` of the main file. That is wrong here because of the WAL. When a `-wal` file exists, the main file alone can be missing committed transactions. Copying the sidecars along with it would give a multi-file copy. But restoring from it later only copies the single main file, so that data would still be lost. Instead I open the current database and the destination with `SqliteConnection` and call `BackupDatabase`. SQLite then writes a single self-contained file that includes whatever the WAL held. Both connections use `Pooling = false`. The pools have just been cleared, and a pooled handle on either file could hold it open through the overwrite or leave the copy's own WAL lying around. Closing the last non-pooled connection lets SQLite checkpoint and tidy up, probably leaving a clean single file.

The copy happens right after `SqliteConnection.ClearAllPools()` and before `File.Copy`, so it reads the database that is about to be replaced. The `-wal`/`-shm` cleanup afterwards is unchanged. When the copy is made, a separate information log line gives its path after the existing "Restored the database…" warning. The existing messages and return values stay exactly as they are, and the `TryConsume` signature does not change. Startup code that calls it, probably in the app's bootstrap, keeps compiling.

The failure policy needs care. A damaged database is one of the main reasons to restore at all, and opening a damaged file for the backup may well throw. If that failure were allowed into the existing `catch`, the restore would be abandoned. The `finally` would still delete the marker, and the user would be left with the broken database they were trying to replace. So the helper catches its own exception, logs a warning that no copy was kept, tries to remove any half-written copy, and returns null. The restore then continues. The restore itself keeps its current error handling.

Undo has its own edge case. If the staged backup is the kept copy itself, making a fresh copy first would overwrite the very file we are about to restore from, and the undo would do nothing. So I compare the two paths with `Path.GetFullPath` and skip the copy when they match. The comparison ignores case, which is correct on Windows. On a case-sensitive system it only ever skips a copy in an odd corner. In that case the database being rolled back is not kept, and I accept that.

There are two more edge cases. When the database file does not exist yet, there is nothing to keep, so the helper returns null without opening anything; opening would otherwise create an empty file. An existing kept copy is deleted before writing, so an old copy from an earlier restore is never mixed with new pages.

Take a database at path D with recent commits still in `D-wal`, and a staged backup B. Today, B is copied over D, `D-wal` and `D-shm` are deleted, and those commits and everything else in D are gone. With the change, `D.pre-restore` first receives a complete copy of D including the WAL contents, then B replaces D as before. The log reports both paths. Now stage `D.pre-restore` itself. No new copy is made because the paths match, `D.pre-restore` is copied over D, and the database is back to its state before the first restore. The kept file stays, as backups are never deleted.

A test should stage a restore over a WAL-mode database with uncheckpointed rows. It should assert that the kept copy exists as a single file and contains those rows, and that the live database now matches the backup. A second test should stage the kept copy and check it is restored unchanged. A third should make the current database unreadable and check that the restore still succeeds with no kept copy left behind.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Database-only staging marker: when a backup is restored from the running app, connections to the SQLite file must be
 /// released before that file can be overwritten. The actual copy happens on the next startup, before the database is opened.
+/// The database being replaced is first kept beside it, so a restore can be undone by staging a restore from that copy.
 /// </summary>
 public static class PendingRestoreMarker
 {
     private const string MarkerFileName = ".pending-restore";
+
+    /// <summary>Appended to the database path to name the copy of the database replaced by the last restore.</summary>
+    private const string PreviousDatabaseSuffix = ".pre-restore";
 
     /// <summary>
     /// The marker sits beside the database file, so it can be checked before the database is
@@ -43,6 +47,7 @@
             // Pooled connections can keep the database file open; clearing them frees it for the
             // overwrite.
             SqliteConnection.ClearAllPools();
+            string? previousCopy = TryKeepPreviousDatabase(logger, databasePath, backupFile);
             File.Copy(backupFile, databasePath, overwrite: true);
 
             foreach (string sidecarSuffix in new[] { "-wal", "-shm" })
@@ -54,6 +59,8 @@
             // Set only after the copy and sidecar cleanup finished.
             appliedFrom = backupFile;
             logger.LogWarning("Restored the database from staged backup {BackupPath}.", backupFile);
+            if (previousCopy is not null)
+                logger.LogInformation("The replaced database was kept at {PreviousDatabasePath}; stage a restore from it to undo this one.", previousCopy);
             return true;
         }
         catch (Exception ex)
@@ -69,6 +76,50 @@
         }
     }
 
+    /// <summary>
+    /// Copies the database that is about to be overwritten to a file beside it. The SQLite backup API is used instead of a
+    /// file copy so committed pages still in the -wal sidecar end up in the copy, which is then a single self-contained file.
+    /// </summary>
+    /// <returns>The path of the copy, or <see langword="null"/> when nothing was kept.</returns>
+    private static string? TryKeepPreviousDatabase(ILogger logger, string databasePath, string backupFile)
+    {
+        if (!File.Exists(databasePath)) return null;
+
+        string copyPath = databasePath + PreviousDatabaseSuffix;
+        // Restoring from the kept copy itself (an undo) must not overwrite it before it is read; the database being
+        // rolled back is then not kept.
+        if (string.Equals(Path.GetFullPath(copyPath), Path.GetFullPath(backupFile), StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        try
+        {
+            if (File.Exists(copyPath)) File.Delete(copyPath);
+            // Unpooled, so no handle stays open on either file once the copy is done.
+            using (var source = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = databasePath, Pooling = false }.ToString()))
+            using (var destination = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = copyPath, Pooling = false }.ToString()))
+            {
+                source.Open();
+                destination.Open();
+                source.BackupDatabase(destination);
+            }
+            return copyPath;
+        }
+        catch (Exception ex)
+        {
+            // A damaged database is a common reason to restore, so failing to copy it must not block the restore.
+            logger.LogWarning(ex, "Could not keep a copy of the database before restoring over it; the restore continues without one.");
+            try
+            {
+                if (File.Exists(copyPath)) File.Delete(copyPath);
+            }
+            catch
+            {
+                // Best-effort: a partial copy is only left behind.
+            }
+            return null;
+        }
+    }
+
     private static void TryDeleteMarker(string markerPath)
     {
         try
